A caller that needs both the maximum-tax lookup and the RG23 tax lookup for one invoice tax header has to call twice and keep two separate DataSets. Please offer a single call, MKT_INV_TAX_MAX_RG23_PRC, that returns both results in one DataSet. Name the tables MAX_0, MAX_1 and RG23_0, RG23_1 so their source is clear. The existing calls must behave as before.

The class describes itself as a stateless pass-through, and MKT_INV_RG23_TAX_PRC shows the pattern: it builds a data-layer object, hands over the entity and returns whatever DataSet comes back. The maximum-tax lookup takes the same entity type and also returns a DataSet. Nothing here brings the two together, so code that wants both figures for one header holds two DataSets and has to remember which is which.

Joining them on the caller's side is easy to get wrong. If the data layer fills its DataSets through an adapter with default naming, which is probable but still has to be checked, each result holds a table called "Table". Merging one set into the other then folds rows from two different lookups into that one table, and adding a table that still belongs to another DataSet throws an ArgumentException. That is why I don't rely on DataSet.Merge. I copy each table, name the copy after its lookup and its position, and add it to a new DataSet. Returning a pair or an array of DataSets would avoid the clash too, but it would leave callers with two objects, and every lookup result here is already a DataSet.

Take a header for which each lookup returns one table named "Table" with one row. Today the RG23 call gives a set with that single "Table", and the caller fetches the other set separately. With the combined call the result has two tables, MAX_0 and RG23_0, with one row each. If the RG23 lookup returns two tables and the maximum lookup returns one without rows, the result holds an empty MAX_0, then RG23_0 and RG23_1. An empty table keeps its columns, because Copy takes structure as well as data.

The combined call goes through the two existing public methods, so any later change to either lookup reaches it too, and those methods themselves stay untouched. The lookups run one after the other, maximum first, with no shared transaction, so an exception from the first means the second never runs. Relations between tables in a source DataSet are not carried over, since only the tables are copied. A null DataSet from the data layer would fail with a NullReferenceException instead of turning into a silently missing table. I think that is the better outcome, though whether the data layer ever returns null needs checking.

The class comment has to change with this, because it calls everything a pass-through with a fresh data-layer object per method, and the combined call reshapes its results. A test should pin down the table names and their order, the row counts when both sources use the same table name, and the source DataSets keeping their own tables and names afterwards.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Stateless pass-through for invoice tax headers. Each method builds a fresh data-layer object
-    /// and adds no validation, so callers must fill the entity fully.
+    /// and adds no validation, so callers must fill the entity fully. The one exception is
+    /// MKT_INV_TAX_MAX_RG23_PRC, which calls two lookups of this class and joins their results.
     /// </summary>
     public class BS_MKT_INV_TAX_HEADERS
     {
@@ -74,6 +75,33 @@
             // The result is passed back as the data layer returns it.
             return new DAL_MKT_INV_TAX_HEADERS().MKT_INV_RG23_TAX_PRC(objBE_MKT_INV_TAX_HEADERS);
         }
+
+        /// <summary>
+        /// Runs MKT_INV_TAX_SEL_MAX_PRC and MKT_INV_RG23_TAX_PRC for the same entity and returns both
+        /// results in one DataSet. Tables are named MAX_0, MAX_1, ... and RG23_0, RG23_1, ...
+        /// </summary>
+        public DataSet MKT_INV_TAX_MAX_RG23_PRC(BE_MKT_INV_TAX_HEADERS objBE_MKT_INV_TAX_HEADERS)
+        {
+            DataSet dsResult = new DataSet();
+            AddTables(dsResult, MKT_INV_TAX_SEL_MAX_PRC(objBE_MKT_INV_TAX_HEADERS), "MAX_");
+            AddTables(dsResult, MKT_INV_RG23_TAX_PRC(objBE_MKT_INV_TAX_HEADERS), "RG23_");
+            return dsResult;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static void AddTables(DataSet dsTarget, DataSet dsSource, string prefix)
+        {
+            for (int i = 0; i < dsSource.Tables.Count; i++)
+            {
+                // A table can belong to one DataSet only, and both lookups may use the same table
+                // names, so a renamed copy is added.
+                DataTable dtCopy = dsSource.Tables[i].Copy();
+                dtCopy.TableName = prefix + i;
+                dsTarget.Tables.Add(dtCopy);
+            }
+        }
         #endregion
         #endregion
 
